The connection pool keeps the SQLite connections of every thread that has ever asked for one until the whole pool is closed. When a worker thread ends, its connections stay open although that thread can never ask for them again, so a long session with short-lived threads piles up open connections. Connections left behind by finished threads should be closed while the pool is still in use. A connection that has not been released yet must stay open, and a request must not fail because another thread's leftover connection could not be closed cleanly.

The pool stores its connections in threadConnectionInfos, a dictionary from managed thread id to a ThreadConnectionInfo with a read-only slot and a writable slot. Get adds an entry the first time it sees an id, and fills a slot the first time that kind of connection is requested. The comment on the dictionary states the consequence itself: entries are only added, and everything is dropped when the pool is closed.

That is fine for a fixed set of long-lived threads, but not for threads that come and go. Nothing in Get asks whether the owner of an entry still exists. Once a thread has ended, its entry still refers to one or two open connections, and each of them probably holds a file handle and a page cache. The number of open connections therefore follows the number of distinct thread ids the pool has ever seen, not the number of threads that are at work.

Take an example. Thread A, with id 11, requests a read-only and then a writable connection, releases both and ends. Thread B, with id 12, then makes its first request, for read-only access. Under the present lines the dictionary holds entries 11 and 12 and three connections are open, two of which have no living owner. Under the new lines B's entry is the only one left after the request, and one connection is open. Ten more threads that behave like A, with ids of their own, add twenty connections today. With the new behaviour each of them is cleaned up when the next new thread arrives.

An int key does not tell me whether a thread has ended, so the pool has to hold on to the Thread object. I make the Thread itself the dictionary key instead of putting an owner property beside the id. Lookup then compares thread objects, and IsAlive can be read directly from the key. The dictionary now keeps a finished Thread object reachable until its entry is removed, which is a small cost next to an open connection.

The new key also changes one case that a caller could notice. The runtime may give a finished thread's id to a new thread. Today that new thread would silently inherit the old entry, including any temporary tables still present on the connection. With the Thread as key, it gets an entry of its own and a fresh connection. This matches the stated rule that connections are tied to the calling thread, so I accept the difference.

Next is the question of when to look for finished threads. A timer would need its own lifetime and would add another party that competes for syncRoot. Checking on every request would walk the dictionary on the hot path for nothing. The dictionary only grows when a thread makes its first request, so that is the natural moment. A request from a known thread pays nothing extra, and a first request already pays for opening a connection. The limit of this choice is that leftovers stay open while no new thread arrives, but the dictionary does not grow during that time either.

The order inside Get matters as well. I want the new thread's connection to be open, and marked taken, before any leftover is closed. If the cleanup came first and every earlier thread had ended, the pool would close its last connection to the database and open another one right after. In WAL mode, closing the last connection triggers a checkpoint and removes the WAL file, which is wasted work just before a reopen. For a subclass with a shared in-memory database it would even lose the data. So the cleanup follows the assignment of Taken, still inside the lock.

A finished owner does not prove that a connection is free. A thread can hand its release handle to another thread and then end. Taken is the flag that covers this, so only slots whose handle is not taken may be emptied. If a finished thread left its read-only connection idle and its writable one taken, the first is closed and the second keeps its slot and its entry. A later first request from some other thread picks it up once it has been released. If it is never released, it stays in the dictionary, as it does today.

One weakness of Taken remains, and I leave it alone. It is a plain flag, not a counter, so two handles on the same slot share it, and releasing one probably clears it for both. For the cleanup this matters only if the owner has ended while another thread still uses the second handle. That goes against the rule in Get that a handle should be used and released on the thread that requested it. Counting the handles would be a separate change.

Emptying the slot and closing the handle should be separate steps. ThreadConnectionInfo is the right place to decide which of its handles are idle and to clear those slots, so it returns the detached handles and the pool closes them. Because the slot is cleared first, closing the whole pool later cannot meet the same handle a second time. An entry is removed only when both slots are empty. This also clears an entry whose thread never got a connection because opening it threw an exception.

Closing must still go through OnConnectionDisposing, because subclasses rely on that hook; MailAccountStoreConnectionPool, for instance, overrides it and calls the base method. The pool probably already has a closing path that waits until a handle is no longer taken, and I do not want to use it here. A wait inside Get would release syncRoot halfway through a request. The handles reaching the cleanup are known to be idle, so calling the hook and then Dispose directly is enough.

Running foreign cleanup inside Get brings a new risk: an exception from the hook or from Dispose would surface in a thread that has nothing to do with that connection. Worse, the requester's own connection is already marked taken at that point, so the exception would leave it taken with no release handle to clear it. I therefore catch the exception and log it. A finally block makes sure that Dispose is attempted even when the hook throws. The failure is not hidden, and the request still gets its connection.

There is one more threading point to check. The leftover connection is closed by a thread other than the one that opened it. With a finished owner there is no alternative, and System.Data.SQLite allows it as long as the connection is not used concurrently, which the lock and Taken guarantee here. If a subclass enables the provider's own pooling, Dispose probably returns the native connection to that pool instead of closing the file. The next open can then reuse it, so the total still stops growing.

Tests should use a small subclass that counts the connections it creates and the calls to OnConnectionDisposing. Thread A takes and releases both kinds and is joined, then B makes a first request: the hook should have run twice, and B's connection should be open. A second test has A end without releasing its writable connection, and checks that this connection survives B's first request and is closed on a later thread's first request after its release. A third lets the hook throw and checks that B still gets a usable handle. A last one keeps A alive and idle, and checks that a request from B leaves A's connections alone.

@@ -2,6 +2,8 @@
  * Pools SQLite connections per managed thread: each thread gets at most one read-only and one
  * writable connection, created on first request and reused afterwards. GetConnectionHandle marks
  * the connection taken and wraps it in a release handle whose disposal clears the flag via Add.
+ * When a thread makes its first request, idle connections left behind by threads that have ended
+ * are closed and forgotten.
  * CloseAllConnections marks the pool disposed, waits under the shared lock until each taken
  * connection is released, closes them all, then clears the SQLite pools. Subclasses decide how
  * connections are opened and which storage files exist; every new connection gets the configured
@@ -38,13 +40,40 @@
 
     /// <summary>
     /// Per-thread slots; a slot stays null until that kind of connection is first requested on the
-    /// thread.
+    /// thread, and becomes null again when the connection is detached after the thread has ended.
     /// </summary>
     private class ThreadConnectionInfo
     {
       public SQLiteConnectionHandle WritableConnection { get; set; }
 
       public SQLiteConnectionHandle ReadonlyConnection { get; set; }
+
+      public bool IsEmpty
+      {
+        get { return this.ReadonlyConnection == null && this.WritableConnection == null; }
+      }
+
+      /// <summary>
+      /// Empties every slot whose connection is not taken and returns the removed handles, which
+      /// the caller has to close. Taken connections keep their slot.
+      /// </summary>
+      public List<SQLiteConnectionHandle> DetachIdleConnections()
+      {
+        var idleConnections = new List<SQLiteConnectionHandle>();
+
+        if (this.ReadonlyConnection != null && !this.ReadonlyConnection.Taken)
+        {
+          idleConnections.Add(this.ReadonlyConnection);
+          this.ReadonlyConnection = null;
+        }
+        if (this.WritableConnection != null && !this.WritableConnection.Taken)
+        {
+          idleConnections.Add(this.WritableConnection);
+          this.WritableConnection = null;
+        }
+
+        return idleConnections;
+      }
 
       /// <summary>
       /// Yields the read-only connection before the writable one and skips empty slots.
@@ -62,10 +91,11 @@
     }
 
     /// <summary>
-    /// Keyed by managed thread id; entries are only added, and the whole dictionary is dropped when
-    /// the pool is closed.
-    /// </summary>
-    private Dictionary<int, ThreadConnectionInfo> threadConnectionInfos = new Dictionary<int, ThreadConnectionInfo>();
+    /// Keyed by the thread itself rather than its id, because ids can be reused and do not tell
+    /// whether the thread is still alive. Entries of finished threads are removed by
+    /// ReclaimFinishedThreads, and the whole dictionary is dropped when the pool is closed.
+    /// </summary>
+    private Dictionary<Thread, ThreadConnectionInfo> threadConnectionInfos = new Dictionary<Thread, ThreadConnectionInfo>();
 
     private readonly object syncRoot = new object();
 
@@ -115,7 +145,7 @@
     {
       // Connections are tied to the calling thread, so a handle should be used and released on the
       // thread that requested it.
-      int threadId = Thread.CurrentThread.ManagedThreadId;
+      Thread thread = Thread.CurrentThread;
 
       SQLiteConnectionHandle connectionHandle = null;
       ThreadConnectionInfo threadConnectionInfo = null;
@@ -123,12 +153,11 @@
       {
         this.CheckDisposed();
 
-        if (this.threadConnectionInfos.ContainsKey(threadId))
-          threadConnectionInfo = this.threadConnectionInfos[threadId];
-        else
+        bool isNewThread = !this.threadConnectionInfos.TryGetValue(thread, out threadConnectionInfo);
+        if (isNewThread)
         {
           threadConnectionInfo = new ThreadConnectionInfo();
-          this.threadConnectionInfos.Add(threadId, threadConnectionInfo);
+          this.threadConnectionInfos.Add(thread, threadConnectionInfo);
         }
 
         // ReadOnly picks the slot; for example a thread asking first for read-only and then for
@@ -153,9 +182,59 @@
         // Set inside the lock so a concurrent close sees the connection as busy and waits for its
         // release.
         connectionHandle.Taken = true;
+
+        // The dictionary only grows here, so this is the time to look for finished threads. It runs
+        // after the new connection is open, so the pool never closes its last connection.
+        if (isNewThread)
+          ReclaimFinishedThreads();
       }
 
       return connectionHandle;
+    }
+
+    /// <summary>
+    /// Closes the idle connections of threads that have ended. A connection that is still taken is
+    /// kept, together with its entry, until a later call finds it released. Must be called with
+    /// syncRoot held.
+    /// </summary>
+    private void ReclaimFinishedThreads()
+    {
+      // Copied to a list because entries are removed inside the loop.
+      var finishedThreads = this.threadConnectionInfos.Where(x => !x.Key.IsAlive).ToList();
+
+      foreach (var entry in finishedThreads)
+      {
+        foreach (var handle in entry.Value.DetachIdleConnections())
+        {
+          CloseReclaimedHandle(handle);
+        }
+
+        if (entry.Value.IsEmpty)
+          this.threadConnectionInfos.Remove(entry.Key);
+      }
+    }
+
+    /// <summary>
+    /// Never waits and never throws: it runs inside another thread's request, which must not fail
+    /// because of a connection it does not own.
+    /// </summary>
+    private void CloseReclaimedHandle(SQLiteConnectionHandle handle)
+    {
+      try
+      {
+        try
+        {
+          this.OnConnectionDisposing(handle.Connection);
+        }
+        finally
+        {
+          handle.Dispose();
+        }
+      }
+      catch (Exception ex)
+      {
+        this.logger.Log(string.Format("{0}: failed to close connection of finished thread: {1}", GetType(), ex));
+      }
     }
 
     public IConnectionReleaseHandle GetConnectionHandle(DbConnectionParams dbParams)
